Every time a bot's body starts, including each respawn, the skill overrides from `DoppelgangerSkillOverride` are read back with a reflection call per slot. That is four `FieldInfo.GetValue` calls per body start, for every bot without its own skill helper, even though the fields never change once the game is loaded. I want this per-spawn path to read the four override skills through ordinary typed access resolved once. Reflection should remain only as a fallback. The applied overrides must stay exactly as they are today, including slots whose field does not exist on the running game version.

`Setup` registers `ApplyAiSkillOverrides` on `master.onBodyStart` for every bot whose body has no dedicated skill helper. That handler runs each time such a bot gets a body, on the first spawn and on every respawn after that. For each run it fetches the `DoppelgangerSkillOverride` component and the `SkillLocator`. It then calls `Override` four times, once per slot. Each of those calls does `field.GetValue(overrides)` on a `FieldInfo` found at class initialisation, casts the result with `as RoR2.Skills.SkillDef`, and applies the skill with `SetSkillOverride` when it is non-null and alive.

The lookup of the `FieldInfo` is already done once, which is good. The per-call cost is in `GetValue` itself. Every call goes through the reflection machinery, with its argument and visibility checks, on a `DoppelgangerSkillOverride` whose layout is fixed for the whole session. Four of those per body start, for each bot, is the kind of overhead that is cheap to remove. This handler sits on a path the game runs repeatedly during play.

The direct fix is to turn each reflected field into a typed getter once. That getter should be a `System.Func<DoppelgangerSkillOverride, RoR2.Skills.SkillDef>` compiled from an expression tree that reads the field. Expression trees live in `System.Linq.Expressions`, which is part of the standard library. `Expression.Field` can read a non-public field, so the same `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` lookup still finds the field. The compiled delegate then reads the field directly, with no reflection at call time. The four static `FieldInfo` fields become four static getters, built by a helper that replaces `OverrideField`.

I also considered caching the skills read per component instance. That would need a dictionary keyed by component and some way to invalidate it, and it adds state to a static class for little gain. A compiled getter has no state, so it cannot go stale. It also keeps the code shaped as it is now: one call per slot, same order, same checks.

Behaviour has to match the reflection path in every case, and three cases matter. First, the field name may not exist on the running game version. Today `field == null` makes `Override` skip that slot. The helper will return a null getter in that case, and `Override` will skip the slot when its getter is null, so the outcome is the same.

Second, the field may exist but be declared with a wider type than `SkillDef`. Today the `as` cast turns anything that is not a `SkillDef` into null. To keep that, the expression uses `Expression.TypeAs` to `SkillDef` rather than a plain field access or a hard cast. A wider-typed field holding some other object reads as null and is skipped. A field already typed `SkillDef` passes through unchanged.

Third, a value-type field can never satisfy `as SkillDef`. Today it boxes and reads as null. I will reject such fields up front with a null getter instead of building a `TypeAs` over a value type. The slot is skipped either way, so nothing observable changes.

Compiling an expression tree can fail on a runtime without dynamic code generation. The game is probably running on a JIT-capable runtime, but a failure here would throw from a static initialiser. That would take the whole `BotBrain` class down with a type initialiser error. So the compile goes inside a try. On failure the helper returns a small lambda that does exactly what the old code did, `field.GetValue(overrides) as RoR2.Skills.SkillDef`. The worst case is therefore today's cost, never a broken class.

Adding `using System;` to get `Func` is not an option. The file calls `Object.DestroyImmediate`, and with both `System` and `UnityEngine` imported `Object` becomes ambiguous. I will write `System.Func` in full and import only `System.Linq.Expressions`, which brings no clashing names. `SkillDef` stays fully qualified as `RoR2.Skills.SkillDef`, which is how the file already names it.

Two smaller costs on the same path are worth trimming while I am here. `ApplyAiSkillOverrides` currently evaluates Unity's boolean operator on `body` twice, once for each conditional expression. I will check `body` once and return early, then read the component and the locator. The comment about bodies without the override component or a skill locator still holds. `Override` also calls `body.gameObject` for every slot whose skill it applies, up to four times. I will resolve the owner `GameObject` once in `ApplyAiSkillOverrides` and pass it down, so `Override` takes a `GameObject` owner instead of the body. `Override` is private, so nothing outside depends on its signature. `ApplyAiSkillOverrides` keeps its public signature, because `Setup` subscribes it to `onBodyStart` as a `CharacterBody` handler. Inside `Override`, the getter null check goes before the Unity check on the slot. It is the cheaper test, and the order does not change which slots are skipped. The comment on the double null check stays true and stays in place.

An example of the common case: a body whose `DoppelgangerSkillOverride` has its primary field set to some live `SkillDef` and the other three left null. Under the present lines, `ApplyAiSkillOverrides` makes four `GetValue` calls and four `as` casts. Only the primary comes back non-null, so one `SetSkillOverride(body.gameObject, skill, Replacement)` call is made. Under the new lines, four delegate calls read the same four values. The primary is again the only one applied, with the same owner object and the same `Replacement` priority. The secondary, utility and special slots are left alone as before.

A second example: a game version where, say, the utility field was renamed, so the lookup finds nothing. Today `UtilityField` is null and `Override` returns for that slot before touching it, while the other three slots still work. With the change, the utility getter is null and the same early return happens, with the same other three slots applied. A body with no `DoppelgangerSkillOverride` at all returns at the top of `ApplyAiSkillOverrides` in both versions, without reading any field.

Nothing in `Setup` or `SetLeader` changes. The single test that calls `Setup` with `"EnforcerBody"` and `false` should behave exactly as before. A useful test to add calls `ApplyAiSkillOverrides` on a body carrying a `DoppelgangerSkillOverride` with a known primary skill. It should check that the primary slot ends up with that skill while the other slots keep their base skills. Ideally it would also run once with the compiled getters and once with the reflection fallback, and confirm both give the same slots. A separate check should pin that a field name that does not exist yields a null getter rather than an exception at class initialisation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using EntityStates;
 using EntityStates.AI.Walker;
@@ -15,11 +16,12 @@
     /// </summary>
     internal static class BotBrain
     {
-        //Skill fields of DoppelgangerSkillOverride, read by reflection.
-        private static readonly FieldInfo PrimaryField = OverrideField("newPrimarySkill");
-        private static readonly FieldInfo SecondaryField = OverrideField("newSecondarySkill");
-        private static readonly FieldInfo UtilityField = OverrideField("newUtilitySkill");
-        private static readonly FieldInfo SpecialField = OverrideField("newSpecialSkill");
+        //Typed getters for the skill fields of DoppelgangerSkillOverride, built once from the
+        //reflected fields so a body start reads them without a reflection call per slot.
+        private static readonly System.Func<DoppelgangerSkillOverride, RoR2.Skills.SkillDef> PrimaryGetter = OverrideGetter("newPrimarySkill");
+        private static readonly System.Func<DoppelgangerSkillOverride, RoR2.Skills.SkillDef> SecondaryGetter = OverrideGetter("newSecondarySkill");
+        private static readonly System.Func<DoppelgangerSkillOverride, RoR2.Skills.SkillDef> UtilityGetter = OverrideGetter("newUtilitySkill");
+        private static readonly System.Func<DoppelgangerSkillOverride, RoR2.Skills.SkillDef> SpecialGetter = OverrideGetter("newSpecialSkill");
 
         /// <summary>
         /// keepOwnAi is only honoured when the body has no dedicated skill helper; a helper always
@@ -133,41 +135,68 @@
 
         public static void ApplyAiSkillOverrides(CharacterBody body)
         {
-            DoppelgangerSkillOverride overrides = body ? body.GetComponent<DoppelgangerSkillOverride>() : null;
-            SkillLocator skills = body ? body.skillLocator : null;
+            if (!body)
+            {
+                return;
+            }
+
+            DoppelgangerSkillOverride overrides = body.GetComponent<DoppelgangerSkillOverride>();
+            SkillLocator skills = body.skillLocator;
             // Bodies without the override component or a skill locator keep their normal skills.
             if (!overrides || !skills)
             {
                 return;
             }
 
-            Override(skills.primary, overrides, PrimaryField, body);
-            Override(skills.secondary, overrides, SecondaryField, body);
-            Override(skills.utility, overrides, UtilityField, body);
-            Override(skills.special, overrides, SpecialField, body);
-        }
-
-        private static FieldInfo OverrideField(string name)
-        {
-            return typeof(DoppelgangerSkillOverride).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            //The owner object is resolved once and shared by all four slots.
+            GameObject owner = body.gameObject;
+            Override(skills.primary, overrides, PrimaryGetter, owner);
+            Override(skills.secondary, overrides, SecondaryGetter, owner);
+            Override(skills.utility, overrides, UtilityGetter, owner);
+            Override(skills.special, overrides, SpecialGetter, owner);
+        }
+
+        private static System.Func<DoppelgangerSkillOverride, RoR2.Skills.SkillDef> OverrideGetter(string name)
+        {
+            FieldInfo field = typeof(DoppelgangerSkillOverride).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // A field name that was not found on this game version gives no getter, and a value
+            // type field can never hold a SkillDef; either way that slot is skipped.
+            if (field == null || field.FieldType.IsValueType)
+            {
+                return null;
+            }
+
+            // TypeAs keeps the "as SkillDef" reading of the reflected value: a field of a wider
+            // type that holds something other than a SkillDef reads as null.
+            var instance = Expression.Parameter(typeof(DoppelgangerSkillOverride), "overrides");
+            var read = Expression.TypeAs(Expression.Field(instance, field), typeof(RoR2.Skills.SkillDef));
+            try
+            {
+                return Expression.Lambda<System.Func<DoppelgangerSkillOverride, RoR2.Skills.SkillDef>>(read, instance).Compile();
+            }
+            catch (System.Exception)
+            {
+                // Where the getter cannot be compiled, the field is still read by reflection.
+                return overrides => field.GetValue(overrides) as RoR2.Skills.SkillDef;
+            }
         }
 
         private static void Override(GenericSkill slot, DoppelgangerSkillOverride overrides,
-            FieldInfo field, CharacterBody body)
-        {
-            // A missing slot, or a field name that was not found on this game version, skips just
+            System.Func<DoppelgangerSkillOverride, RoR2.Skills.SkillDef> getter, GameObject owner)
+        {
+            // A field that gave no getter on this game version, or a missing slot, skips just
             // that slot.
-            if (!slot || field == null)
-            {
-                return;
-            }
-
-            var skill = field.GetValue(overrides) as RoR2.Skills.SkillDef;
+            if (getter == null || !slot)
+            {
+                return;
+            }
+
+            var skill = getter(overrides);
             // The null check and the Unity truthiness check both run, so a destroyed SkillDef is
             // skipped as well.
             if (skill != null && skill)
             {
-                slot.SetSkillOverride(body.gameObject, skill, GenericSkill.SkillOverridePriority.Replacement);
+                slot.SetSkillOverride(owner, skill, GenericSkill.SkillOverridePriority.Replacement);
             }
         }
 
